Once an EXP dungeon run is cleared, the panel offers a retry, but setting the display up again for the next run does not return the panel to its in-progress state. The exit control still behaves as if the run were over, a second pair of wave and monster rows appears beside the old ones, the retry button stays on screen, and timers from the previous result keep running. Connecting the controller again also makes every exit or abandon go out twice. A repeated setup should look and behave like a first one. The after-clear view itself should not change.

The panel has two states: a run in progress and a finished run. The clear handler moves it from the first to the second, and it even offers a button that calls `ExpDungeonController.Inst.retryDungeon()`. What I cannot find is the way back. `AdaptDisplay` is written as though it always starts from an untouched panel, so when it runs a second time on the same component it builds on top of whatever the last result left behind.

The most serious leftover is `m_bIsFinish`. By its own comment, once it is true the out button and `DungeonExit` raise the exit event instead of the abandon event. The setup lines set `m_bFirstWave` back to true for the new run, but nothing beside them does the same for the finish flag. In the second run, a player who leaves halfway therefore sends an exit for a run that is still going, when it ought to be an abandon.

The second leftover is visible on screen. `AdaptDisplay` calls `CreateTextInfo` twice without checking whether it already holds rows. After a clear, the wave row has been turned into a run-count line with its `Value` hidden, and the monster row has been deactivated. A second setup overwrites both fields with new rows, so the old run-count line stays under `ImageBg` with nothing pointing to it any more. `ButtonNext2` also remains active, because the clear code switches it on and no line in these places switches it off.

Timers are the third leftover. The clear handler starts `ITimeDungeonReward` and keeps the handle in `_rewardCoroutine`. Coroutines on this component are stopped when a clear or fail arrives, as the header says, but a new setup does not stop them. A reward timer started by the last result can then run on into the next run, where its deadline means nothing.

The last one is in `LoadControllerEvent`. Its comment already admits that the `+=` subscribes the controller again on a second call, so each exit or abandon would be sent twice. If the caller connects the controller after every setup, which is probable, a retry is exactly what triggers this.

Take a clear with `PlayCount` 2 and `EnterCount` 3. The count shows in white and the retry button is enabled. Today, a second `AdaptDisplay` leaves `m_bIsFinish` true, creates two more rows for a total of four under the info background, and keeps the retry button visible over the new run. With the reset in place, the same call leaves the flag false, reuses the two existing rows with the wave value and monster row shown again, and hides the retry button. If `LoadControllerEvent` runs a second time, one exit now reaches the controller once instead of twice.

I put the reset in `AdaptDisplay`, not in the retry button's listener. The press only asks for a retry, and the controller may still be turned down. If the panel went back to its in-progress look on the press, a refused retry would leave a finished run that looks live and sends abandons. Setup is the point at which a new run has really been prepared, so it is the right moment to drop the old result.

The reset runs only when `m_bIsFinish` is true. On the first setup it does nothing, so I need no assumption about how `ButtonNext2` and `Dim` are arranged before any result has been shown. After a clear that offers a retry, `Dim` is already inactive, so switching it off in the reset agrees with the only state from which the player can start again.

For the rows I reuse rather than destroy and recreate. Unity's null comparison also treats a destroyed object as null, so if something else has removed a row, the check creates a new one. The label texts are assigned right after that in any case, which replaces the run-count line with the normal wave label. Reuse has the extra benefit that the rows keep their place in the layout.

The run-count block at the end of `DisplayDungeonClear` becomes its own method, with the reset directly below it. Everything the reset must undo on the info panel is set in that block, and keeping the two side by side makes it hard to add a change to one and forget the other. While moving it I collapse the two branches. They differ only in the colour, the listener and three switches that follow `exp.PlayCount < exp.EnterCount`. With 2 and 3 the text is still wrapped in `#FFFFFFFF`, and with 3 and 3 still in `#FF0000FF`, with the button disabled and the dim image on. The repeated `Find` paths for the button and its dim image become two cached transforms beside the others in `InitTransform`.

A result popup could still be open when the next setup arrives. Leaving it would cover the new run, and a later clear that looks the popup up by name could find the stale one first. The reset therefore calls `DestroyResultPopup`, but only when one of the two popup objects is actually under `m_trnfResult`, since I do not want to rely on that method tolerating a missing popup. I still have to confirm that it handles the fail popup as well as the clear one.

For the events, I remove the controller's handler before adding it. Plain assignment would be shorter, but both fields are public and an assignment would silently discard any other subscriber. Removing a handler that was never added is harmless, so the first call acts as it does now. This depends on `ExpDungeonController.Inst` returning the same instance both times. If it were replaced in between, the old handler would remain.

One limit is worth stating. `DungeonUI` attaches this class with `AddComponent`, so a retry that goes through that path again gets a fresh component whose flag is false and whose row fields are empty. The reset covers a second setup on the same component. Whether a retry ever adds another component to a surviving GameObject has to be checked there, and I would not guess at it from this class.

A test should run setup, clear and setup again, then check that there is exactly one wave row and one monster row, both with their values visible, that the retry button is inactive, and that `DungeonExit` raises the abandon event. Calling `LoadControllerEvent` twice should leave one controller handler on each event while keeping a handler added by someone else. The after-clear view deserves two cases as well, 2 of 3 and 3 of 3, so the merged branches stay tied to the colours and button states they have today. A single first setup should still create both rows and leave the retry button alone.

@@ -5,7 +5,9 @@
  * monster rows, sets up the exit button and starts the entry countdown, and the first DungeonStart
  * after it starts the play timer. A clear or fail event stops this component's coroutines, sets
  * m_bIsFinish and builds the matching result popup; after that, the exit button and DungeonExit
- * send an exit instead of an abandon. Exit and abandon go out through two Action fields that
+ * send an exit instead of an abandon. When AdaptDisplay runs again after a result, as for a retry,
+ * it first puts the panel back into its in-progress state and clears m_bIsFinish, reusing the rows
+ * it already has. Exit and abandon go out through two Action fields that
  * LoadControllerEvent connects to ExpDungeonController, so it must run before either one is
  * invoked.
  */
@@ -30,13 +32,19 @@
     Transform m_trnfWaveCount;
     Transform m_trnfMonsterCount;
     /// <summary>
+    /// Retry button of the info panel and the image that dims it. Both belong to the after-clear
+    /// view only.
+    /// </summary>
+    Transform m_trnfRetry;
+    Transform m_trnfRetryDim;
+    /// <summary>
     /// Set by AdaptDisplay and cleared by DungeonStart, so only the first DungeonStart after a
     /// display setup resets the counters and starts the play timer.
     /// </summary>
     bool m_bFirstWave = false;
     /// <summary>
     /// Once true, after a clear or fail, the out button and DungeonExit raise the exit event
-    /// instead of the abandon event.
+    /// instead of the abandon event. The next AdaptDisplay sets it back to false.
     /// </summary>
     bool m_bIsFinish = false;
     /// <summary>
@@ -71,6 +79,8 @@
         m_trnfTime = trnfPanelBackground.Find("ImageTimeBg");
         m_trnfBuff = trnfPanelBackground.Find("ButtonBuff");
         m_trnfInfo = trnfPanelBackground.Find("ImageInfoBg");
+        m_trnfRetry = m_trnfInfo.Find("ImageBg/ButtonNext2");
+        m_trnfRetryDim = m_trnfInfo.Find("ImageBg/Dim");
     }
     void InitString()
     {
@@ -88,13 +98,27 @@
     #region IDungeonUI
     /// <summary>
     /// Requires Awake to have run. Creates the wave and monster rows from the same TextInfo0
-    /// template under the info background, then shows zero counts.
+    /// template under the info background, or reuses them when an earlier setup already did, then
+    /// shows zero counts. After a finished run it also clears what the result left behind.
     /// </summary>
     public void AdaptDisplay()
     {
         m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_049"];
-        m_trnfWaveCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
-        m_trnfMonsterCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+        // A repeated setup keeps the existing rows, so the panel never shows a second pair.
+        if (m_trnfWaveCount == null)
+        {
+            m_trnfWaveCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+        }
+        if (m_trnfMonsterCount == null)
+        {
+            m_trnfMonsterCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+        }
+        // Needs both rows, and has to come before the new countdown because it stops every
+        // coroutine of this component.
+        if (m_bIsFinish)
+        {
+            ResetResultDisplay();
+        }
         m_trnfWaveCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_027"];
         m_trnfMonsterCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_004"];
         m_bFirstWave = true;
@@ -332,48 +356,72 @@
         // The first reward window starts here. Its handle is kept so a paid reshuffle can stop it.
         _rewardCoroutine = StartCoroutine(m_dungeonUI.ITimeDungeonReward(RewardEndTime));
 
+        ShowRunCount();
+    }
+
+    /// <summary>
+    /// Turns the info panel into its after-clear view, with the run count and the retry button.
+    /// Whatever is switched here has to be switched back in ResetResultDisplay.
+    /// </summary>
+    void ShowRunCount()
+    {
         // 던전 진행횟수
         ExpDungeon exp = Config.instance.ExpDungeonList[0];
         // For example, with PlayCount 2 and EnterCount 3, the count shows in white and the retry
         // button is enabled. With 3 and 3 it shows in red, and the button is disabled and dimmed.
-        string sColor = string.Format(Config.instance.Dic["A28_TXT_171"], exp.PlayCount, exp.EnterCount);
-        if (exp.PlayCount < exp.EnterCount)
-        {
-            // 기존 색 화이트
-            sColor = "<color=#FFFFFFFF>" + sColor + "</color>";
-
+        bool bCanRetry = exp.PlayCount < exp.EnterCount;
+        string sColor = bCanRetry ? "<color=#FFFFFFFF>" : "<color=#FF0000FF>";
+        string sRunCount = sColor + string.Format(Config.instance.Dic["A28_TXT_171"], exp.PlayCount, exp.EnterCount) + "</color>";
+
+        Button btnRetry = m_trnfRetry.GetComponent<Button>();
+        if (bCanRetry)
+        {
             // The retry button is reused on every clear, so its old listener is removed before
             // retryDungeon is added.
-            m_trnfInfo.Find("ImageBg/ButtonNext2").GetComponent<Button>().onClick.RemoveAllListeners();//초기화
-            m_trnfInfo.Find("ImageBg/ButtonNext2").GetComponent<Button>().onClick.AddListener(() =>
+            btnRetry.onClick.RemoveAllListeners();//초기화
+            btnRetry.onClick.AddListener(() =>
             {
                 ExpDungeonController.Inst.retryDungeon();
             });
-            m_trnfInfo.Find("ImageBg/ButtonNext2").GetComponent<Button>().enabled = true;
-            m_trnfInfo.Find("ImageBg/Dim").gameObject.SetActive(false);
-            m_trnfInfo.Find("ImageBg/ButtonNext2/ImageOutArrow").gameObject.SetActive(true);
-        }
-        else
-        {
-            // 기존 색 레드
-            sColor = "<color=#FF0000FF>" + sColor + "</color>";
-
-            m_trnfInfo.Find("ImageBg/ButtonNext2").GetComponent<Button>().enabled = false;
-            m_trnfInfo.Find("ImageBg/Dim").gameObject.SetActive(true);
-            m_trnfInfo.Find("ImageBg/ButtonNext2/ImageOutArrow").gameObject.SetActive(false);
-        }
-
-        m_trnfInfo.Find("ImageBg/ButtonNext2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_011"];
-        m_trnfInfo.Find("ImageBg/ButtonNext2").gameObject.SetActive(true);
-
-        // After a clear, the wave row is reused as the run-count line: its value is hidden and the
-        // monster row is removed.
+        }
+        btnRetry.enabled = bCanRetry;
+        m_trnfRetryDim.gameObject.SetActive(!bCanRetry);
+        m_trnfRetry.Find("ImageOutArrow").gameObject.SetActive(bCanRetry);
+        m_trnfRetry.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_011"];
+        m_trnfRetry.gameObject.SetActive(true);
+
+        // After a clear, the wave row is reused as the run-count line: its value and the monster
+        // row are hidden until the next setup.
         m_trnfWaveCount.Find("Value").gameObject.SetActive(false);
         m_trnfMonsterCount.gameObject.SetActive(false);
 
         // 던전 진행횟수 텍스트
-        m_trnfWaveCount.Find("Text").GetComponent<Text>().text = 
-            Config.instance.Dic["A28_TXT_170"] + sColor;
+        m_trnfWaveCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_170"] + sRunCount;
+    }
+
+    /// <summary>
+    /// Puts the panel back into its in-progress state after a clear or fail. The row labels are not
+    /// restored here, because AdaptDisplay sets them on every setup.
+    /// </summary>
+    void ResetResultDisplay()
+    {
+        // Timers of the last result must not run on into the new run.
+        StopAllCoroutines();
+        _rewardCoroutine = null;
+
+        // A popup that is still open would cover the new run, and the next result would find it by
+        // name instead of its own.
+        if (m_trnfResult.Find("NewDisplayDungeonWin") != null || m_trnfResult.Find("DisplayDungeonLose") != null)
+        {
+            m_dungeonUI.DestroyResultPopup();
+        }
+
+        m_trnfRetry.gameObject.SetActive(false);
+        m_trnfRetryDim.gameObject.SetActive(false);
+        m_trnfWaveCount.Find("Value").gameObject.SetActive(true);
+        m_trnfMonsterCount.gameObject.SetActive(true);
+
+        m_bIsFinish = false;
     }
 
     /// <summary>
@@ -451,12 +499,14 @@
     }
 
     /// <summary>
-    /// The += means that calling this twice subscribes the controller twice, so each exit or
-    /// abandon would then be sent twice.
+    /// Removes the controller's handlers before adding them, so calling this again for a retry
+    /// still sends each exit or abandon once. Other subscribers are left in place.
     /// </summary>
     public void LoadControllerEvent()
     {
+        EXPDungeonExitEvent -= ExpDungeonController.Inst.SendExpDungeonExitEvent;
         EXPDungeonExitEvent += ExpDungeonController.Inst.SendExpDungeonExitEvent;
+        EXPDungeonAbandonEvent -= ExpDungeonController.Inst.SendExpDungeonAbandonEvent;
         EXPDungeonAbandonEvent += ExpDungeonController.Inst.SendExpDungeonAbandonEvent;
     }
     #endregion
